Apply saves whatever the four memory properties hold, even when the values contradict each other. A safety margin at or above the threshold, a working-set minimum above the maximum, a negative working set or a percentage outside 1 to 100 all reach the configuration file unchecked. The report server probably rejects or misreads them only at its next start. Apply should refuse to write such settings and leave the file untouched. It should report every problem in one error. Callers should also be able to get the list of problems before they call Apply.

The class loads the configuration file into an XmlDocument when it is built. Four int properties read and write elements under /Configuration/Service in that document, and Apply saves the document back to the same path. Each setter passes value.ToString() straight to XmlEditor.SetValue and checks nothing. Apply then saves whatever the document holds, making up to thirty attempts. So a caller that sets MemorySafetyMargin to 95 while MemoryThreshold stays at 90 gets a file written without complaint. The report server will probably only notice when it next reads its configuration, which is well after this code has returned.

These four settings depend on each other. MemoryThreshold and MemorySafetyMargin are percentages, and the margin is meant to sit below the threshold. WorkingSetMinimum and WorkingSetMaximum are sizes, so a minimum above the maximum or a negative value makes no sense. Nothing in the class knows any of this. The class exists only to edit these four values, so the relationships between them belong here and not in each caller.

I could check each value in its own setter. That fails for the rules that compare two values. If a caller wants to move both the threshold and the margin down, the first assignment can briefly break the margin-below-threshold rule even though the final pair is fine. A setter-time check would reject a correct sequence of edits, and the result would depend on the order of the assignments. The in-memory document is allowed to pass through inconsistent states, and only the file has to stay consistent. So the check belongs where the document is written, at the start of Apply, before the retry loop.

The check reads the stored values itself and does not go through the public getters. The getters turn a missing or unreadable element into -1, and the comment on WorkingSetMaximum already admits that a stored -1 cannot then be told apart. For validation that matters. A missing element is legitimate, because the server then probably uses its own default, while a stored -1 is a real error. I will add a private ReadSetting that takes the element name and returns a nullable int: null when XmlEditor.GetValue(...).ToInt32() gives null, the number otherwise. Casting with (int?)null on one branch and (int)i on the other works whatever nullable type ToInt32 returns, since the existing getters already cast its result with (int)i after a null comparison.

The four getters then go through ReadSetting and keep their return expression, (i == null) ? -1 : (int)i. Their results are the same as today: ReadSetting yields null exactly when ToInt32 did, and the same number otherwise. The comment about -1 in the WorkingSetMaximum getter names ToInt32 as the source of the null. I will reword it to say ReadSetting, so that it stays accurate without changing what it says about the ambiguity. The setters keep their full paths and stay unchanged. Writing is not what this work is about.

The public entry point is Validate, which returns an IList<string> with one message per problem. An empty list means the settings can be saved. A caller such as a settings dialog can then show every problem at once, before it tries to save. The rules are as follows. WorkingSetMaximum and WorkingSetMinimum must not be negative. WorkingSetMinimum must not be greater than WorkingSetMaximum. MemoryThreshold and MemorySafetyMargin must each be greater than 0 and not greater than 100. MemorySafetyMargin must be strictly lower than MemoryThreshold. Any rule that involves a missing value is skipped: if only one of the working-set elements exists, only its sign is checked. The two percentage checks share a small static CheckPercentage so the bounds appear in one place.

Apply calls Validate first. If the list is not empty, it joins the messages with "; ", writes them to TheLog with the same format-string call the method already uses, and throws InvalidOperationException with the text "Invalid memory settings: " followed by the joined messages. This happens before the while loop, so a validation failure is never retried and never waits. Retrying would make no sense, because the document does not change between attempts. The exception comes from the class, not from the save, so it is a different type from anything Save raises. A caller that today catches only IO exceptions from Apply could see this new type. That is the one caller-visible change, and the task asks for it.

Here is the example above under both versions. The document holds MemoryThreshold 90, and the caller sets MemorySafetyMargin to 95. Today Apply logs "Saving xml file" and writes 95 to the file. With the check, Validate returns one message, "MemorySafetyMargin (95) must be lower than MemoryThreshold (90)". Apply logs it, throws, and the file on disk keeps its earlier contents.

A second example involves two faults at once. The caller sets WorkingSetMinimum to 4000000 while WorkingSetMaximum is 2000000, and also sets MemoryThreshold to 150. Today both values are saved. Now the exception message lists both problems: "WorkingSetMinimum (4000000) must not be greater than WorkingSetMaximum (2000000)" and "MemoryThreshold must be a percentage between 1 and 100: 150". The caller can fix both in one pass and does not have to discover them one at a time.

There are some edge cases. Equal working-set values pass, because the rule uses "greater than". Equal percentages fail, because the margin has to be strictly lower than the threshold. A threshold of exactly 100 passes and 0 fails. If a file has none of the four elements, Validate returns an empty list and Apply behaves as it does today. A non-numeric element text probably gives null from ToInt32. It is then treated as missing and not reported, which matches how the getters already treat it. A setter that writes -1 now produces a negative-value message for the working-set fields and a percentage message for the others. So the getters' -1 convention cannot slip through Apply by accident.

Validate relies on lifted operators on int?, so a comparison with a null operand is simply false. I still guard every comparison with explicit != null checks, so the intent does not depend on that rule. Messages use string concatenation of the nullable values. By the time the message is built the guard has ensured they are non-null, so the numbers print plainly. Joining uses string.Join with an array copied from the list, because Validate returns an IList<string>. That keeps to overloads present in every framework version the file probably targets.

Other parts of the file have to change too. The file needs System.Collections.Generic for List<string> and IList<string>. The header comment says that Apply writes the document back, and it must now say that the write happens only after the settings pass the check. Apply's summary gains a sentence saying an invalid configuration throws before any save attempt, so that the retry description stays true. The constructor, the fields, the setters and the empty finalizer stay as they are.

A test should load a document with a threshold and margin in order, run Validate, and expect an empty list. It should then set the margin above the threshold and expect exactly one message. Another test should check that Apply throws InvalidOperationException and that the file's bytes are unchanged afterwards. Further tests should cover the boundaries: margin equal to threshold fails, working sets equal pass, threshold 100 passes, threshold 0 fails. A file without the working-set elements should produce no working-set messages. One more test should set both values of an in-order pair so that the intermediate state breaks a rule and the final state does not. Validate should then be empty and Apply should save, which shows the check depends only on the final values.

@@ -2,10 +2,12 @@
  * Edits the memory settings in a Reporting Services instance's rsreportserver.config. The
  * constructor finds the file under the instance's RS install path taken from the registry and
  * loads it into an XmlDocument. The four properties read and write elements under
- * /Configuration/Service in that in-memory document, and Apply writes the document back to the
- * same path. Changes made through the setters are lost unless Apply is called.
+ * /Configuration/Service in that in-memory document. Apply checks the settings against each
+ * other and writes the document back to the same path only when they pass; Validate returns the
+ * problems without saving. Changes made through the setters are lost unless Apply is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -38,8 +40,8 @@
         {
             get 
             {
-                var i = XmlEditor.GetValue(_xmldoc, "/Configuration/Service/WorkingSetMaximum").ToInt32();
-                // -1 is returned whenever ToInt32 gives null, so a stored value of -1 cannot be
+                var i = ReadSetting("WorkingSetMaximum");
+                // -1 is returned whenever ReadSetting gives null, so a stored value of -1 cannot be
                 // told apart from that case.
                 return (i == null) ? -1 : (int)i;
             }
@@ -53,7 +55,7 @@
         {
             get
             {
-                var i = XmlEditor.GetValue(_xmldoc, "/Configuration/Service/WorkingSetMinimum").ToInt32();
+                var i = ReadSetting("WorkingSetMinimum");
                 return (i == null) ? -1 : (int)i;
             }
             set
@@ -66,7 +68,7 @@
         {
             get
             {
-                var i = XmlEditor.GetValue(_xmldoc, "/Configuration/Service/MemoryThreshold").ToInt32();
+                var i = ReadSetting("MemoryThreshold");
                 return (i == null) ? -1 : (int)i;
             }
             set
@@ -79,7 +81,7 @@
         {
             get 
             {
-                var i = XmlEditor.GetValue(_xmldoc, "/Configuration/Service/MemorySafetyMargin").ToInt32();
+                var i = ReadSetting("MemorySafetyMargin");
                 return (i == null) ? -1 : (int)i;
             }
             set
@@ -88,12 +90,75 @@
             }
         }
 
+        private int? ReadSetting(string sName)
+        {
+            var i = XmlEditor.GetValue(_xmldoc, "/Configuration/Service/" + sName).ToInt32();
+            return (i == null) ? (int?)null : (int)i;
+        }
+
+        private static void CheckPercentage(List<string> errors, string sName, int? value)
+        {
+            if (value != null && (value <= 0 || value > 100))
+            {
+                errors.Add(sName + " must be a percentage between 1 and 100: " + value);
+            }
+        }
+
         /// <summary>
-        /// Retries the save with two seconds between attempts. The thirtieth failure rethrows the
-        /// original exception, after 29 waits or about 58 seconds.
+        /// Checks the four memory settings in the loaded document against each other and returns
+        /// one message per problem found. An empty list means the settings can be saved. A setting
+        /// whose element is missing or unreadable is skipped, as is any comparison involving it.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            var workingSetMaximum = ReadSetting("WorkingSetMaximum");
+            var workingSetMinimum = ReadSetting("WorkingSetMinimum");
+            var memoryThreshold = ReadSetting("MemoryThreshold");
+            var memorySafetyMargin = ReadSetting("MemorySafetyMargin");
+
+            if (workingSetMaximum != null && workingSetMaximum < 0)
+            {
+                errors.Add("WorkingSetMaximum must not be negative: " + workingSetMaximum);
+            }
+
+            if (workingSetMinimum != null && workingSetMinimum < 0)
+            {
+                errors.Add("WorkingSetMinimum must not be negative: " + workingSetMinimum);
+            }
+
+            if (workingSetMinimum != null && workingSetMaximum != null && workingSetMinimum > workingSetMaximum)
+            {
+                errors.Add("WorkingSetMinimum (" + workingSetMinimum + ") must not be greater than WorkingSetMaximum (" + workingSetMaximum + ")");
+            }
+
+            CheckPercentage(errors, "MemoryThreshold", memoryThreshold);
+            CheckPercentage(errors, "MemorySafetyMargin", memorySafetyMargin);
+
+            if (memorySafetyMargin != null && memoryThreshold != null && memorySafetyMargin >= memoryThreshold)
+            {
+                errors.Add("MemorySafetyMargin (" + memorySafetyMargin + ") must be lower than MemoryThreshold (" + memoryThreshold + ")");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException without saving when Validate reports any problem.
+        /// Otherwise retries the save with two seconds between attempts. The thirtieth failure
+        /// rethrows the original exception, after 29 waits or about 58 seconds.
         /// </summary>
         public void Apply()
         {
+            var errors = Validate();
+            if (errors.Count > 0)
+            {
+                var message = string.Join("; ", new List<string>(errors).ToArray());
+                TheLog.WriteLine("Not saving xml file: {0}", message);
+                throw new InvalidOperationException("Invalid memory settings: " + message);
+            }
+
             var retries = 0;
 
             while (true)
